InventoryManager repeats the same small steps in several methods. Combining two items spells out its own "remove it if it is single use" rule once per input, although the class already has that rule for used items. Removing an item and asking whether anyone owns it each work out separately who holds it, and the item update event is checked and raised by hand in three places. Please state each of these rules once, so a later change cannot reach only some of the copies. Events, their order and count, return values and the treatment of unknown keys must all stay as they are.

The successful branch of CombineItems adds the created item and then deals with the two inputs. For each one it calls GetItemByName, compares typeOfUse with Once and calls RemoveItemByName. The two blocks differ only in itemA and itemB. ItemUsed makes exactly the same decision for an item object: if typeOfUse is Once, remove it by its nameLocalisationKey. So the rule about what being consumed means stands in three places, and a new kind of use would have to be taught to all of them.

The combine blocks also ignore the result of GetItemByName. The comment above them explains why that is harmless: an unknown key yields a fresh InventoryItem whose typeOfUse defaults to Once, so removal is attempted and then finds nothing. The outcome is right, but it is right through two accidents in a row, and it takes a comment to say so. If the enum default ever moved, the explanation would be wrong even though the behaviour happened to survive.

The second repetition is about holders. RemoveItemByName looks a key up, asks GetInventoryContainingItem for the inventory and goes on only if that is not null. IsItemOwnedByAnyone does the same lookup and the same null comparison, and merely returns the answer. Both are asking whether this key names an item that somebody holds right now. In RemoveItemByName the question costs two levels of nesting before the real work starts.

The third is checkItemsUpdate. The null check and the call are written out in the short AddItemByName, in the overload that takes a character name, and in RemoveItemByName. Each copy is small, but together they make the methods look busier than they are, and they hide the one thing worth noticing, which is when the event is raised.

For the inputs of a combination I want a private UseItemByName that looks the key up and, only on success, hands the item to ItemUsed. CombineItems then says that it uses itemA and uses itemB. I prefer this to a loop over the two keys, because a loop would remove the visible duplication while leaving a second copy of the Once rule beside ItemUsed. Going through ItemUsed leaves a single comparison with Once for both paths.

The success check in that helper is essential. ItemUsed removes by the key stored on the item it receives, while the present combine code removes by the key it was asked for. For a known item those are presumably the same string, since the key is what the lookup goes by. For the placeholder they are not: without the check, ItemUsed would ask for the removal of whatever key an empty InventoryItem carries. With the check an unknown key does nothing, which is also the net effect today, and the explanatory comment in CombineItems has no reason to stay.

For holders I add GetHeldItemByName, which gives back both the item and the inventory and returns whether an inventory was found. RemoveItemByName needs both values, because it passes them to OnItemRemoved, so a helper returning only the inventory would force a second lookup. IsItemOwnedByAnyone needs just the boolean and leaves the two out values unused, which is a small price. I leave the AddItemByName overload's own holder search alone: it has to tell an unknown key, which it ignores, from a known item nobody holds yet, which it must still add. The new helper answers false to both.

RaiseCheckItemsUpdate takes over the null check for the event. It does not decide when to raise. The short AddItemByName still raises unconditionally after delegating, and the overload still raises after the "Added" token is set, so an add that succeeds through the short form notifies twice, as now. That double notification looks odd, but listeners may have come to depend on it, and merging the two would be a change of behaviour that does not belong in a tidy-up.

Take a combination of "Key", whose typeOfUse is Once, with "Map", which has some other typeOfUse, both held. Today the first block fetches Key, sees Once and removes it; the second fetches Map and leaves it. Afterwards UseItemByName("Key") finds the item, ItemUsed sees Once and calls RemoveItemByName("Key"), while UseItemByName("Map") reaches ItemUsed and stops at the comparison. In both versions OnItemRemoved fires once for Key, followed by one checkItemsUpdate, and Map stays where it is.

Now take a key that no database knows, say "Ghost". RemoveItemByName("Ghost") today fails the lookup and falls out of the outer condition with no event; afterwards GetHeldItemByName sets the inventory to null, returns false and the method returns early. IsItemOwnedByAnyone("Ghost") is false before and after. A known item that nobody holds takes the other route to the same null, so it too gives false and no events.

The order inside RemoveItemByName matters as well. The item leaves the inventory first, then OnItemRemoved receives the item and the inventory it left, and only then does checkItemsUpdate go out. I keep that sequence. Nothing public changes name or signature, so calls such as the one passing lastMapping.itemName to RemoveItemByName, or the condition that asks IsItemOwnedByAnyone, compile and get the same answers.

Tests should pin the behaviour rather than the helpers. The useful ones combine a single-use item with a reusable one and check which remains, combine where one input key is missing from every database, and remove a known item nobody holds while asserting that neither event fires. I would also count checkItemsUpdate for a successful add through each overload, two for the short form and one for the other, because that count is the detail a later cleanup is most likely to disturb.

@@ -67,23 +67,8 @@
                 AddItemByName(combinedItemCreated, false);
 
                 // Remove items  (only if they're consumed on use)
-                InventoryItem item;
-
-                // For an unknown key, GetItemByName returns a fresh InventoryItem whose typeOfUse
-                // is the enum default, Once. RemoveItemByName then finds nothing and does nothing.
-                GetItemByName(itemA, out item);
-
-                if (item.typeOfUse == InventoryItem.TypeOfUse.Once)
-                {
-                    RemoveItemByName(itemA);
-                }
-
-                GetItemByName(itemB, out item);
-
-                if (item.typeOfUse == InventoryItem.TypeOfUse.Once)
-                {
-                    RemoveItemByName(itemB);
-                }
+                UseItemByName(itemA);
+                UseItemByName(itemB);
 
                 return;
             }
@@ -154,10 +139,7 @@
 
         AddItemByName(itemNameLocalisationKey, defaultInventoryCharacterName, firstTimeAdded);
 
-        if (checkItemsUpdate != null)
-        {
-            checkItemsUpdate();
-        }
+        RaiseCheckItemsUpdate();
     }
 
 	public void AddItemByName(string itemNameLocalisationKey, string inventoryCharacterName, bool firstTimeAdded = true){
@@ -176,10 +158,7 @@
 				inventoryToAddTo.AddItem(item);
 				if (OnItemAdded != null) OnItemAdded(item, firstTimeAdded, inventoryToAddTo);
                 TokenManager.instance.AddToken("Item" + itemNameLocalisationKey + "Added");
-                if (checkItemsUpdate != null)
-                {
-                    checkItemsUpdate();
-                }
+                RaiseCheckItemsUpdate();
 			}
 		}
 	}
@@ -190,19 +169,19 @@
 	/// </summary>
 	public void RemoveItemByName(string itemNameLocalisationKey){
 		InventoryItem item;
-		if (GetItemByName(itemNameLocalisationKey, out item)){
-			var inventoryWithItem = GetInventoryContainingItem(item);
-			if (inventoryWithItem != null){
-				inventoryWithItem.RemoveItem(item);
-				if (OnItemRemoved != null){
-					OnItemRemoved(item, inventoryWithItem);
-				}
-
-                if (checkItemsUpdate != null)
-                {
-                    checkItemsUpdate();
-                }
-			}
+		Inventory inventoryWithItem;
+		if (!GetHeldItemByName(itemNameLocalisationKey, out item, out inventoryWithItem)) return;
+
+		inventoryWithItem.RemoveItem(item);
+		if (OnItemRemoved != null){
+			OnItemRemoved(item, inventoryWithItem);
+		}
+		RaiseCheckItemsUpdate();
+	}
+
+	void RaiseCheckItemsUpdate (){
+		if (checkItemsUpdate != null){
+			checkItemsUpdate();
 		}
 	}
 
@@ -237,6 +216,15 @@
 		return foundInventory;
 	}
 
+	/// <summary>
+	/// False for unknown keys and for known items nobody holds. inventoryWithItem is null in both
+	/// cases.
+	/// </summary>
+	bool GetHeldItemByName (string itemName, out InventoryItem item, out Inventory inventoryWithItem){
+		inventoryWithItem = GetItemByName(itemName, out item) ? GetInventoryContainingItem(item) : null;
+		return inventoryWithItem != null;
+	}
+
 	Inventory GetInventoryContainingItem (InventoryItem item){
 		for (int i = 0; i < inventories.Count; i++){
 			if (inventories[i].ContainsItem(item)){
@@ -255,6 +243,17 @@
         instance = this;
 	}
 
+	/// <summary>
+	/// Applies ItemUsed to the item with this key. Unknown keys are ignored, so the placeholder
+	/// from GetItemByName never reaches ItemUsed.
+	/// </summary>
+	void UseItemByName(string itemName){
+		InventoryItem item;
+		if (GetItemByName(itemName, out item)){
+			ItemUsed(item);
+		}
+	}
+
 	public void ItemUsed(InventoryItem item){
 		if (item.typeOfUse == InventoryItem.TypeOfUse.Once){
 			RemoveItemByName(item.nameLocalisationKey);
@@ -304,10 +303,8 @@
 	/// </summary>
 	public bool IsItemOwnedByAnyone (string itemName){
 		InventoryItem item;
-		if (GetItemByName(itemName, out item)){
-			return GetInventoryContainingItem(item) != null;
-		}
-		return false;
+		Inventory inventoryWithItem;
+		return GetHeldItemByName(itemName, out item, out inventoryWithItem);
 	}
 
 	void Start () {
